A link that reaches the splash while the app is still initialising is lost: the start screen opens with the link the splash was first launched with, or with none. The link is also dropped when the splash restarts itself after an activity result, and nothing keeps a later link if the splash is recreated.

The start screen should receive the most recent link in all of these cases. Arriving without a link must not discard one already waiting. The start screen should also open only once each time the splash is shown, so that one link is not acted on twice.

The splash is a SingleTask activity, and its own summary says that this mode delivers later links to OnNewIntent on the running instance. So a second link does not create a second splash; it arrives as a new intent on the one already waiting for AppInitComplete. That makes OnNewIntent the only place where the activity learns about it.

What OnNewIntent does with it today is thin: it calls the base method and passes the intent to Localytics. Nothing is stored. Later the completion handler builds the intent for the start screen with SetAction(Intent?.Action) and SetData(Intent?.Data). Android does not replace the Intent property when a new intent arrives, so those two reads still give the intent the splash was created with.

Take a concrete run. The splash is created from an intent with ActionView and link A, and while initialisation is running the user taps link B. Under the present lines OnNewIntent gets B, Intent.Data stays A, and the start screen opens with A. If the splash was created from the launcher icon instead, Intent.Data is null and the start screen opens with no link at all, although the user just tapped one. With the new lines both runs open the start screen with ActionView and B.

The second loss is in OnActivityResult. For request code 113 with a result other than Canceled, the splash finishes and starts a fresh SplashActivity from a bare intent, with neither action nor data. A launch from link A that goes through that branch therefore ends with a new splash that knows nothing of A. The restart is meant to run the launch flow again, and the link is part of that flow, so the fresh intent has to carry it.

The obvious small remedy is to assign the new intent to the Intent property in OnNewIntent. I decide against it for two reasons. OnCreate reads the refreshCache extra from Intent, so swapping the property could change what a recreated splash sees there. It would also let a plain tap on the launcher icon wipe out a link that is still waiting, because such an intent has no data. I would rather keep the link as state of its own, with a rule of its own.

So I introduce a small private class, LaunchLink, holding an action and a data URI. It is built from an intent, it can be written to and read from a Bundle, and it can be applied to an outgoing intent. The replacement rule lives there too: an intent with data replaces the link, an intent without data leaves it as it was. I test for data and not for ActionView, since the hand-over has always passed on whatever action and data it found, and I do not want to narrow that.

Recreation needs thought as soon as the link is no longer simply Intent. If the splash is destroyed and rebuilt while B is waiting, the activity may come back with its original intent, which holds A. OnSaveInstanceState therefore stores the link, and OnCreate prefers the stored one over Intent. The data goes in as a string and is parsed again on the way out. On a first launch the bundle is null, the lookup gives null, and Intent is used, so an ordinary start passes on the same action and data as now.

The other half is how often the hand-over runs. The comment in OnStart describes two routes: the watcher for a completion after that point, and OnResume for an earlier one. The handler only asks whether AppInitComplete is true. If initialisation completes after the watcher is registered and before OnResume, both routes find it true and StartActivity runs twice with the same link. Registering the watcher on every OnStart probably adds further calls.

A flag, linkHandedOver, closes that. The handler checks it together with AppInitComplete on the UI thread and sets it before opening the start screen. In the overlap just described, the first call sees true and false and opens the screen; the second sees true and true and does nothing. Everything that touches the flag or the link runs on the UI thread, so no lock is needed, and reading the link inside the posted work means a link that arrived just before is the one used.

The flag must not be permanent, or the splash could be left standing with nothing to open. I clear it in OnStart, so a splash that is stopped and shown again behaves as it does now. I also clear it in OnNewIntent, whether or not the intent has data: SingleTask clears whatever sits above the splash when it receives an intent, so a start screen opened a moment earlier may be gone and has to be opened again. OnResume always follows OnNewIntent on Android, so the existing check there does the opening and OnNewIntent need not call the handler itself.

The restart for request code 113 sets the flag as well. Finish does not stop the current callback sequence, and OnResume probably still runs on the old instance after the result is delivered. Without the flag, the old splash could open the start screen with the link while the new splash goes on to do the same. I apply the link to the restart intent only if it has data, so a restart with no link still uses the bare intent it uses today.

Some things I leave alone on purpose. Extras are not forwarded to the start screen now, and they still are not. Localytics still receives every new intent exactly as it arrives. I also do not treat a return from the recent apps list specially: since NoHistory drops the splash once the user leaves it, the relaunch may be the only chance for an unfinished link to be delivered. The rest of the program checks in a fragment and in a provider whether its context or activity is a SplashActivity, and the type and its public members stay as they are.

Tests should pin the outcome by the intent given to the start screen. Launch with A, deliver B before completion, expect B. Launch with A, deliver an intent without data, expect A. Launch without a link and deliver nothing, expect the launch action and null data. Deliver B, recreate the activity, then complete, and expect B again.

Two more cases cover the count and the restart. Completing between OnStart and OnResume must give exactly one start, while a new intent after that start must give one more, carrying the newest link. A result for 113 that is not Canceled must start a splash whose intent has the waiting action and data, and the finished instance must not open the start screen afterwards. A Canceled result must start nothing from that branch.

@@ -2,7 +2,8 @@
  * Acts as the launch and link entry screen: it receives the custom-scheme and https links declared
  * below and initialises Xamarin.Forms, Glide, Branch, analytics and a monitor. It then fades in
  * the splash layout after a delay. When the view model's AppInitComplete becomes true, it opens
- * StartPhoneActivity and passes on the incoming action and data. The sign-out subscription exists
+ * StartPhoneActivity once and passes on the action and data of the most recent link, which is kept
+ * while the splash waits, is recreated or restarts itself. The sign-out subscription exists
  * only between OnStart and OnStop, and leaving by back needs a second press within two seconds.
  * Branch session results go to BranchIORoutingHub for later routing.
  */
@@ -45,7 +46,8 @@
 {
 	/// <summary>
 	/// SingleTask delivers later links to OnNewIntent on the running instance. NoHistory removes
-	/// the splash from the back stack once it starts another activity.
+	/// the splash from the back stack once it starts another activity. A link delivered to
+	/// OnNewIntent takes the place of the one the splash was launched with.
 	/// </summary>
 	[Activity(Theme = "@style/SplashTheme", LaunchMode = LaunchMode.SingleTask, NoHistory = true)]
 	[IntentFilter(
@@ -93,6 +95,14 @@
 		// fades in.
 		const long exitTimeMs = 2000;
 		private TinyMessageSubscriptionToken signoutMessageToken;
+		// The link waiting for the start screen. It comes from the launching intent, or from the
+		// saved state after a recreation, and gives way to any later link. Used on the UI thread
+		// only.
+		LaunchLink launchLink;
+		// True once the link has gone to the start screen or to a fresh splash, so that the watcher
+		// and OnResume cannot both hand it over. Cleared when the splash starts again or receives
+		// a new intent.
+		bool linkHandedOver;
 
 		protected override int LayoutResource => Resource.Layout.activity_splash;
 
@@ -133,6 +143,10 @@
 				// Attaches the Google Analytics client id to Branch requests as metadata.
 				Branch.GetInstance().SetRequestMetadata("$google_analytics_client_id", cid);
 
+
+				// After a recreation the saved link wins, because Intent can still be the one the
+				// splash was first launched with.
+				launchLink = LaunchLink.FromState(savedInstanceState) ?? LaunchLink.FromIntent(Intent);
 
 				var extras = Intent?.Extras;
 				if (extras != null)
@@ -187,6 +201,9 @@
 		{
 			base.OnStart();
 			DoMessageSubscriptions();
+			// A splash that is shown again has to be able to open the start screen again. This
+			// comes before the watcher, which may report a completion at any time.
+			linkHandedOver = false;
 			// The watcher handles a completion that happens after this point; OnResume covers one
 			// that happened earlier.
 			ViewModel.WatchProperty("AppInitComplete", ViewModel_OnAppInitCompleteChanged);
@@ -204,6 +221,14 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// A link received in OnNewIntent is not part of the launching intent, so it would be
+			// lost if the splash were recreated before initialisation completes.
+			launchLink?.SaveTo(outState);
 		}
 
 		protected override void OnStop()
@@ -256,21 +281,30 @@
 
 		void ViewModel_OnAppInitCompleteChanged()
 		{
-			// The work is posted to the UI thread and the flag is read again there, so a call made
-			// while it is false does nothing.
+			// The work is posted to the UI thread and both flags are read there, so a call made
+			// before initialisation completes, or after the link was handed over, does nothing.
 			RunOnUiThread(() =>
 			{
-				if (ViewModel.AppInitComplete)
-				{
-					FindViewById<ImageView>(Resource.Id.welvalinLogo).SetLayerType(LayerType.None, null);
-					var type = GetAppActivityType();
-					var intent = new Intent(Android.App.Application.Context, type);
-					// The link that started the app goes on to the start screen, which handles its own.
-					intent.SetAction(Intent?.Action).SetData(Intent?.Data);
-					StartActivity(intent);
-					OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+				if (ViewModel.AppInitComplete && !linkHandedOver)
+				{
+					linkHandedOver = true;
+					OpenStartScreen();
 				}
 			});
+		}
+
+		// Opens the start screen with the link that is waiting at this moment, which is the most
+		// recent one the splash has received.
+		void OpenStartScreen()
+		{
+			FindViewById<ImageView>(Resource.Id.welvalinLogo).SetLayerType(LayerType.None, null);
+
+			var type = GetAppActivityType();
+			var intent = new Intent(Android.App.Application.Context, type);
+			// The link goes on to the start screen, which handles its own.
+			launchLink.ApplyTo(intent);
+			StartActivity(intent);
+			OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
 		}
 
 		Type GetAppActivityType()
@@ -283,6 +317,15 @@
 		{
 			base.OnNewIntent(intent);
 			Localytics.OnNewIntent(this, intent);
+
+			// Intent keeps the launching intent, so the newer link has to be remembered here. An
+			// intent without data, such as another tap on the launcher icon, leaves the waiting
+			// link in place.
+			launchLink = launchLink.ReplacedBy(intent);
+			// SingleTask clears any activity above the splash, so a start screen that was already
+			// opened may be gone. OnResume always follows this call and opens it again if
+			// initialisation has completed.
+			linkHandedOver = false;
 		}
 
 		// Only Branch objects with a non-empty canonical URL are captured, and the flag tells
@@ -316,11 +359,20 @@
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// A result for request code 113 that is not canceled closes this splash and starts a
-			// new one, which runs the launch flow again.
+			// new one, which runs the launch flow again with the link that is still waiting.
 			if (requestCode == 113 && resultCode != Result.Canceled)
 			{
+				// The new splash is now responsible for the link. Without this, OnResume could
+				// still open the start screen from the splash that is closing.
+				linkHandedOver = true;
 				Finish();
-				StartActivity(new Intent(Android.App.Application.Context, typeof(SplashActivity)));
+
+				var restartIntent = new Intent(Android.App.Application.Context, typeof(SplashActivity));
+				if (launchLink.HasData)
+				{
+					launchLink.ApplyTo(restartIntent);
+				}
+				StartActivity(restartIntent);
 			}
 
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -344,5 +396,65 @@
 				OnBackPressed();
 			});
 		}
+
+		/// <summary>
+		/// The action and data of an intent that reached the splash, kept until they can be passed
+		/// on. Instances do not change; a newer link gives a new instance.
+		/// </summary>
+		sealed class LaunchLink
+		{
+			const string actionStateKey = "SplashLaunchAction";
+			const string dataStateKey = "SplashLaunchData";
+
+			readonly string action;
+			readonly Uri data;
+
+			LaunchLink(string action, Uri data)
+			{
+				this.action = action;
+				this.data = data;
+			}
+
+			// False for a plain launch, which has an action at most.
+			public bool HasData => data != null;
+
+			public static LaunchLink FromIntent(Intent intent)
+			{
+				return new LaunchLink(intent?.Action, intent?.Data);
+			}
+
+			// Returns null when the state is missing or holds no link, as on a first launch.
+			public static LaunchLink FromState(Bundle state)
+			{
+				if (state == null || !state.ContainsKey(actionStateKey))
+				{
+					return null;
+				}
+
+				var savedData = state.GetString(dataStateKey);
+				return new LaunchLink(
+					state.GetString(actionStateKey),
+					savedData == null ? null : Uri.Parse(savedData));
+			}
+
+			// The action is written even when it is null, because its key marks the state as saved.
+			public void SaveTo(Bundle state)
+			{
+				state.PutString(actionStateKey, action);
+				state.PutString(dataStateKey, data?.ToString());
+			}
+
+			// Gives the link of the newer intent if it has one, and otherwise this link.
+			public LaunchLink ReplacedBy(Intent intent)
+			{
+				var newer = FromIntent(intent);
+				return newer.HasData ? newer : this;
+			}
+
+			public void ApplyTo(Intent intent)
+			{
+				intent.SetAction(action).SetData(data);
+			}
+		}
 	}
 }
